The HUD lock test checks each control through long chains of && and ||, so a failure only says that some control in the chain is wrong, never which one. It also leaves gaps. After unLockUIButton it only confirms that the joystick and crouch stay locked, although the comment promises exactly the fire and reload buttons. No case covers a save where every tutorial level is cleared, or one where none is. I want these checks to name the exact controls that are wrong, and cases for those uniform saves.

Today the lock test reads each control with Usable<T>, which finds the path under Hud, takes the component of type T and returns its enabled flag. The asserts then chain several of these. In the first save, Assert.True takes the joystick, addBulletButton, fireButton and crouchButton joined with &&, and Assert.False takes leftDirection and rightDirection joined with ||. When such an assert fails, xUnit reports only "Expected True, Actual False". Whoever reads it has to rerun the test or add prints to learn which control broke. That is the awkward part I want to remove.

The second weakness is in the last block, after unLockUIButton(7) and unLockUIButton(9). Its comment says the ids enable exactly the fire and reload buttons. The asserts only check those two, plus the joystick and crouch staying locked. The grenade items, left direction, weapon change and item_3 are never looked at after the unlock. An unlock id that also enabled a grenade slot would pass.

The third gap is coverage. The test uses two mixed saves, 2,1,2,2,2,1,2,1 and 1,2,1,2,2,2,1,2, chosen so that each asserted control flips between them. No case shows what happens when every level is 2, meaning cleared, or every level is 1. Those are the first and last states a real player's save passes through.

I'll keep a table of controls as two parallel arrays: one of paths and one of the component types that carry each control's switch. Parallel arrays are already the style of the exit-button theory, which walks buttons, reports, toMenu, exitFlag and guided side by side. A new helper walks the table and returns the paths of the usable controls, in table order. Each assert then compares the whole expected set with that array. On a failure xUnit prints both collections, so the wrong control shows up by name. The empty path still stands for the HUD root that carries the Joystick, as in Usable<T>.

The helper has to work without a type argument per entry, so it calls the GetComponent overload that takes a System.Type and casts the result to Behaviour to read enabled. That is the same component and the same flag Usable<T> reads. I write System.Type in full rather than adding a using for System. The file already mixes UnityEngine names, and a new using could make names that exist in both ambiguous. Usable<T> stays as it is, because rightDirection is still checked with it.

The table holds the nine controls that the present test checks in both saves. These are the joystick, addBulletButton, fireButton, crouchButton, the two grenade items, leftDirection, wp_change_button and item_3. I leave rightDirection out on purpose. The present test pins it only as locked under the first save and says nothing about it under the second. From those lines I cannot tell which index governs it, so I won't guess its state under other saves. Its single check stays as a separate Assert.False, so nothing is dropped.

Now an example. With the first save, the usable set is expected to be "", addBulletButton, fireButton, crouchButton, itemManager/item_2 and itemManager/item_1. That covers everything the old Assert.True lines required. Exact equality also requires leftDirection, wp_change_button and item_3 to be absent, which the old Assert.False lines covered. With the second save the expected set is leftDirection, wp_change/wp_change_button and itemManager/item_3. The six controls the old Assert.False lines covered are all absent, so each of those checks is kept.

After the unlock the expected set becomes addBulletButton, fireButton, leftDirection, wp_change/wp_change_button and itemManager/item_3. Compared with today, this adds the claim that item_1 and item_2 stay locked. That is a tightening, and it is what the comment already claims. I'll reword that comment so it says the unlock leaves every other control as the save set it, rather than naming only the joystick and crouch.

For the uniform saves, I add a theory over one status written to all eight indices. With 2, every control in the table is expected usable. With 1, none is. The reasoning comes from the mixed saves. Each control flips between them, and a control that is usable under a partly cleared save should stay usable when more levels are cleared. The same holds the other way for locking. Indices 3 and 4 were 2 in both old saves, so the all-1 row is the first time they are 1. That is extra coverage, not a contradiction.

I also add a fact that opens a fully locked HUD and applies unLockUIButton(7) and (9). Exactly addBulletButton and fireButton are then expected, in table order. This pins the "exactly" claim against a background where nothing else can already be on. In the mixed save, the three controls that were already usable could hide a stray enable. I don't assert which of the two ids enables which button, because the present lines only tie the pair to the pair.

SaveStatuses writes the keys and then calls LoadModeData once. The next OpenBattle therefore sees the whole uniform set, as its summary says. Like the present test, the new cases leave their save in PlayerPrefs. The existing tests already do that and the later tests don't read the control state, so I keep the same convention rather than add restore logic that nothing else in the file does.

Expected arrays in the new code are string[], and the helper returns string[] too. So Assert.Equal resolves through its collection overload, the same way the pause test compares a string[] with a List<string>. For the locked row, new string[0] stands for "no usable control", just as the pause test uses it for "no event".

Last, the file's header lists what it covers. I'll add that control states are compared as whole sets, and that uniform saves are covered, so the header matches the tests that follow.

@@ -1,5 +1,6 @@
 /*
- * Tests the battle HUD's buttons: which controls are enabled under the saved level states, when
+ * Tests the battle HUD's buttons: which controls are enabled under mixed and uniform saved level
+ * states, compared as whole sets so a failure names each wrong control, when
  * the FPS label shows a rate, what each exit button reports and leaves in the shared statics, what
  * the pause exit does in each mode, and the energy cost label. Each case opens a fresh battle
  * through OpenBattle, drives it by invoking onClick or running PlayerLoop frames, and reads HUD
@@ -25,6 +26,32 @@
 	}
 
 	/// <summary>
+	/// The controls the saves below switch, in parallel: ControlPaths[i] is found as in Usable and
+	/// ControlTypes[i] is the component whose enabled flag is read. rightDirection is left out
+	/// because only its locked state under the first mixed save is pinned.
+	/// </summary>
+	static readonly string[] ControlPaths = { "", "addBulletButton", "fireButton", "crouchButton", "itemManager/item_2", "itemManager/item_1", "leftDirection", "wp_change/wp_change_button", "itemManager/item_3" };
+	static readonly System.Type[] ControlTypes = { typeof(Joystick), typeof(AddBulletButtonPress), typeof(FireButtonPress), typeof(CrouchButtonPress), typeof(ThrowGrenades), typeof(ThrowGrenades), typeof(LeftDirectionButtonPress), typeof(ChangeWeapon), typeof(AddHpButton) };
+
+	/// <summary>
+	/// The paths of the usable controls in table order, "" standing for the joystick, so an assert
+	/// on the whole set prints every control that is wrong instead of a bare True or False.
+	/// </summary>
+	static string[] UsableControls()
+	{
+		var usable = new List<string>();
+		for (int i = 0; i < ControlPaths.Length; i++)
+		{
+			Transform control = ControlPaths[i] == "" ? Hud : Hud.Find(ControlPaths[i]);
+			if (((Behaviour)control.GetComponent(ControlTypes[i])).enabled)
+			{
+				usable.Add(ControlPaths[i]);
+			}
+		}
+		return usable.ToArray();
+	}
+
+	/// <summary>
 	/// Status j goes under key "Mode0LevelStates" + j, so the first value is level index 0;
 	/// LoadModeData runs after all keys are written, so the next OpenBattle sees the whole set.
 	/// </summary>
@@ -44,24 +71,47 @@
 		// each control asserted below is expected to change between the two battles.
 		SaveStatuses(2, 1, 2, 2, 2, 1, 2, 1);
 		OpenBattle(EN_MODETYPE.E_Adventure);
-		Assert.True(Usable<Joystick>("") && Usable<AddBulletButtonPress>("addBulletButton") && Usable<FireButtonPress>("fireButton") && Usable<CrouchButtonPress>("crouchButton"));
-		Assert.False(Usable<LeftDirectionButtonPress>("leftDirection") || Usable<RightDirectionButtonPress>("rightDirection"));
-		Assert.True(Usable<ThrowGrenades>("itemManager/item_2") && Usable<ThrowGrenades>("itemManager/item_1"));
-		Assert.False(Usable<ChangeWeapon>("wp_change/wp_change_button") || Usable<AddHpButton>("itemManager/item_3"));
+		Assert.Equal(new[] { "", "addBulletButton", "fireButton", "crouchButton", "itemManager/item_2", "itemManager/item_1" }, UsableControls());
+		Assert.False(Usable<RightDirectionButtonPress>("rightDirection"));
 
 		SaveStatuses(1, 2, 1, 2, 2, 2, 1, 2);
 		OpenBattle(EN_MODETYPE.E_Adventure);
-		Assert.False(Usable<Joystick>("") || Usable<AddBulletButtonPress>("addBulletButton") || Usable<FireButtonPress>("fireButton") || Usable<CrouchButtonPress>("crouchButton"));
-		Assert.True(Usable<LeftDirectionButtonPress>("leftDirection") && Usable<ChangeWeapon>("wp_change/wp_change_button") && Usable<AddHpButton>("itemManager/item_3"));
-		Assert.False(Usable<ThrowGrenades>("itemManager/item_2") || Usable<ThrowGrenades>("itemManager/item_1"));
+		Assert.Equal(new[] { "leftDirection", "wp_change/wp_change_button", "itemManager/item_3" }, UsableControls());
 
 		// unLockUIButton is called on an open battle without a new save: ids 7 and 9 are expected
-		// to enable exactly the fire and reload buttons, leaving the joystick and crouch locked.
+		// to enable exactly the fire and reload buttons, leaving every other control as the save
+		// set it.
 		SceneUIManager locks = Hud.GetComponent<SceneUIManager>();
 		locks.unLockUIButton(7);
 		locks.unLockUIButton(9);
-		Assert.True(Usable<FireButtonPress>("fireButton") && Usable<AddBulletButtonPress>("addBulletButton"));
-		Assert.False(Usable<Joystick>("") || Usable<CrouchButtonPress>("crouchButton"));
+		Assert.Equal(new[] { "addBulletButton", "fireButton", "leftDirection", "wp_change/wp_change_button", "itemManager/item_3" }, UsableControls());
+	}
+
+	/// <summary>
+	/// With every tutorial level in one state the controls are expected to move together: all of
+	/// them usable when every level is cleared (2), none when no level is (1).
+	/// </summary>
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(1, false)]
+	public void UniformSavesUnlockAllControlsOrNone(int status, bool unlocked)
+	{
+		SaveStatuses(status, status, status, status, status, status, status, status);
+		OpenBattle(EN_MODETYPE.E_Adventure);
+		Assert.Equal(unlocked ? ControlPaths : new string[0], UsableControls());
+	}
+
+	[Fact]
+	public void UnlockOnAFullyLockedHudEnablesOnlyFireAndReload()
+	{
+		// Nothing is usable before the unlock, so any control it enables besides fire and reload
+		// shows up in the compared set.
+		SaveStatuses(1, 1, 1, 1, 1, 1, 1, 1);
+		OpenBattle(EN_MODETYPE.E_Adventure);
+		SceneUIManager locks = Hud.GetComponent<SceneUIManager>();
+		locks.unLockUIButton(7);
+		locks.unLockUIButton(9);
+		Assert.Equal(new[] { "addBulletButton", "fireButton" }, UsableControls());
 	}
 
 	[Fact]
